After the restore runs, the confirmation window always says the cursors went back to how they were before switching, with "or the Windows default if there was no backup" in brackets. The user can't tell which of the two actually happened. That matters because the two outcomes look very different: their own earlier cursors, or the plain system set.

The window should state plainly which path ran. When a saved backup was used, it should also show when that backup was taken, so the user knows which state they got back. The window's size and layout should fit the extra line.

`Core.RestoreBackup` has two branches. If `BackupFile` exists, it writes each saved line back into Control Panel\Cursors. Otherwise, it deletes every name in `Order` plus "precisionhair" and sets the default value to the Windows default scheme name. In both cases it then removes the scheme entry and calls `Refresh`.

The method returns nothing. `Program.Main` therefore cannot know which branch ran, and it builds `RestoreForm` with no arguments. The form's second label hard-codes a single sentence that covers both cases: "指针已还原成切换前的样子（没有备份时回到 Windows 默认）。". The information exists inside `RestoreBackup` but is thrown away before it reaches the user.

The smallest honest fix is to let `RestoreBackup` report what it did. I'll change its return type from void to bool: true when the backup file was used, false when it fell back to deleting the cursor values. I'll read `File.Exists(BackupFile)` once into a local at the top, branch on that local, and return it after `Refresh()`. That way the answer is exactly the condition that chose the branch, not a second check that could disagree. Existing callers use the method as a statement (`Core.RestoreBackup("Theme")`, `Core.RestoreBackup("")`), so a bool return still compiles and behaves the same for them.

I considered checking `File.Exists(Core.BackupFile)` again in `Main` or in the form instead of changing the return type. It would almost always agree, but it is a second, separate check made after the registry work. It also spreads knowledge of the branch condition into the UI. Returning the value keeps the decision in `Core`, where the two branches live.

`RestoreForm` will take that bool in its constructor. `Main` stores the result as `fromBackup` and passes it in. The restore still runs before `EnableVisualStyles` and before the form is built. An exception still goes to the message box and no form appears, so the existing comment there stays true.

In the form, `l2` gets one of two sentences. With a backup it says "指针已还原成切换前的样子。". Without one it says "没有找到备份，指针已回到 Windows 默认。". In the backup case a third label below it shows "备份时间：" followed by `File.GetLastWriteTime(Core.BackupFile)` formatted as yyyy-MM-dd HH:mm.

The write time is a fair stand-in for when the state was captured. `EnsureBackup` returns early if the file exists, so the file is written once and never rewritten, and its last-write time is the moment the original cursors were saved. `File.GetLastWriteTime` does not throw for a missing file. In any case the form only asks when `RestoreBackup` just found the file, and restore does not delete it.

Layout needs a small adjustment. `l2` sits at y 78 and the button at y 112, in a 400 by 158 client area. I'll put the new label at y 102, 24 pixels below `l2`, and add that same 24 to the client height and the button's y when `fromBackup` is true. The no-backup window keeps exactly its current size and button position. The form uses `AutoScaleMode.Dpi`, so these logical offsets scale along with the existing ones.

Two concrete runs. With no backup.txt present, the window today is 158 tall with the bracketed sentence. Afterwards it is still 158 tall, the button is still at (280, 112), and the text is the "没有找到备份" sentence. With backup.txt present, today's window is identical to that. Afterwards it is 182 tall, the button is at (280, 136), the first sentence reads "指针已还原成切换前的样子。", and a second line shows the backup's write time. The registry effects of both branches, the scheme deletion and the `Refresh` call are untouched. I'll also update the file's header comment so it describes what the window now reports.

A test should pin the return value. Right after `EnsureBackup`, `RestoreBackup` should return true. After the backup file is deleted, it should return false while still clearing every `Order` value, as the existing assertion already checks. Constructing `RestoreForm(true)` and `RestoreForm(false)` and comparing `ClientSize.Height` would cover the layout difference, though form tests are probably optional in this suite.

@@ -1,6 +1,7 @@
 /*
  * Puts the current user's mouse-cursor registry settings back and then shows a small confirmation
- * window. At startup Program reads a scheme name from last.txt and calls Core.RestoreBackup. That
+ * window that says whether the saved backup or the Windows defaults were put back, and when the
+ * backup was taken. At startup Program reads a scheme name from last.txt and calls Core.RestoreBackup. That
  * call writes back the values EnsureBackup saved in backup.txt, or clears the cursor values when
  * no backup exists. It then deletes that scheme entry and tells Windows to reload its cursors.
  * Both backup methods share RootDir, BackupFile and the tab-separated line format. Any exception
@@ -90,9 +91,15 @@
             File.WriteAllText(BackupFile, sb.ToString(), Encoding.UTF8);
         }
 
-        public static void RestoreBackup(string schemeName)
-        {
-            if (File.Exists(BackupFile))
+        /// <summary>
+        /// Returns true when the cursors came from backup.txt, false when they were reset to the
+        /// Windows defaults because no backup exists.
+        /// </summary>
+        public static bool RestoreBackup(string schemeName)
+        {
+            // Checked once so the returned answer is exactly the condition that picked the branch.
+            bool fromBackup = File.Exists(BackupFile);
+            if (fromBackup)
             {
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Control Panel\Cursors"))
                 {
@@ -135,6 +142,7 @@
             }
             // Runs after every registry change so all of them take effect together.
             Refresh();
+            return fromBackup;
         }
 
         public static Color Accent(string hex)
@@ -158,10 +166,10 @@
                 if (File.Exists(last)) name = File.ReadAllText(last).Trim();
                 // The restore runs before any UI is built, so the form appears only if it
                 // succeeded.
-                Core.RestoreBackup(name);
+                bool fromBackup = Core.RestoreBackup(name);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new RestoreForm());
+                Application.Run(new RestoreForm(fromBackup));
             }
             catch (Exception ex)
             {
@@ -172,10 +180,13 @@
 
     internal sealed class RestoreForm : Form
     {
-        public RestoreForm()
-        {
+        public RestoreForm(bool fromBackup)
+        {
+            // The backup case gets one more line for the backup time, so the window and the
+            // button move down by that much.
+            int extra = fromBackup ? 24 : 0;
             Text = "恢复系统默认指针";
-            ClientSize = new Size(400, 158);
+            ClientSize = new Size(400, 158 + extra);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -194,16 +205,30 @@
             Controls.Add(l1);
 
             Label l2 = new Label();
-            l2.Text = "指针已还原成切换前的样子（没有备份时回到 Windows 默认）。";
+            // Tells the user which of the two restore paths actually ran.
+            l2.Text = fromBackup
+                ? "指针已还原成切换前的样子。"
+                : "没有找到备份，指针已回到 Windows 默认。";
             l2.ForeColor = Color.FromArgb(120, 116, 108);
             l2.AutoSize = true; l2.Location = new Point(26, 78);
             Controls.Add(l2);
+
+            if (fromBackup)
+            {
+                // EnsureBackup never rewrites an existing backup, so its write time is when the
+                // restored state was captured.
+                Label l3 = new Label();
+                l3.Text = "备份时间：" + File.GetLastWriteTime(Core.BackupFile).ToString("yyyy-MM-dd HH:mm");
+                l3.ForeColor = Color.FromArgb(120, 116, 108);
+                l3.AutoSize = true; l3.Location = new Point(26, 102);
+                Controls.Add(l3);
+            }
 
             Button ok = new Button();
             ok.Text = "完成";
             ok.FlatStyle = FlatStyle.System;
             ok.Size = new Size(96, 32);
-            ok.Location = new Point(280, 112);
+            ok.Location = new Point(280, 112 + extra);
             ok.Click += delegate { Close(); };
             Controls.Add(ok);
             // Enter and Esc both close the window through the same button.
